The UIManager tests leave several behaviours unchecked. The test screen view counts finished hides, but that count is only checked as zero after a first show; no test confirms that a hide reaches its end exactly once. The back key is only exercised one level deep, and never with an empty stack. A second hide of an already hidden screen is never tried. A missing prefab is only tried through Show. The tests should pin down these behaviours so that regressions in the screen stack and the hide lifecycle are caught.

The view class `UiTestScreen` carries an `EndHidingCount` that goes up in `OnEndHiding`. Its own comment says it exists so a test can tell a finished hide apart from a first show. Today the only check on it is `Assert.Equal(0, ...)` right after the first show of ScreenA. The counter was built to track hides, yet nothing ever watches it move. A broken hide could skip `OnEndHiding` entirely, or call it twice, and every test would still pass. That is the main gap I want to close.

The first test already walks a fixed sequence. A is shown, B is shown over it, back returns to A, and A is hidden. Each step waits with `RunUntil` on `IsHiddenUI` or `IsShowedUI`, so at each assert the hides have played out. That makes the expected counts exact. After B is shown, A has been hidden once, so A's count should be 1 and B's count 0. After the back press, B has ended one hide. A's re-show should leave A at 1, because showing is not hiding. After the final `Hide(ScreenA)`, A is at 2 and its view is inactive. Today these steps assert only stack state, `activeSelf` and, under B, A's scale. With the new lines they also pin down that each hide ended exactly once.

The mid-show hide in the third test is the most interesting case. The comment says hiding one tick into the show "finishes the show first", and the screen leaves the stack at once. It also says "the hide then plays out". So right after `Hide(ScreenA)` the hide has begun but not ended, and the count must still be 0. After `EngineLoop.RunFor(1f)` the view is inactive, and the count should be 1. If the manager ever collapsed the pending show and the hide into an immediate end, or ran `OnEndHiding` both when finishing the show and at the end of the hide, these two asserts would catch it.

Next is the back key. The present code only tests a two-screen stack with one back press. A three-screen walk says more about ordering. With A, B and C shown through `ShowWithBackKey`, the stack read top first should be C, B, A, the same way the existing assert reads C, A after hiding B from the middle. One back press should leave B, A with C's view inactive and C's count at 1. A second press should leave A alone. B's count is then 2, because B was hidden once when C covered it and once by the back press. A's count stays 1, because it was hidden only once, by B. These numbers follow from the same rule the first test relies on: showing a screen with the back key hides the one below it.

I deliberately do not press back with a single screen left on the stack. Many UI stacks refuse to pop their root, and nothing in these lines tells me which way this manager goes. Instead I clear the stack with `Hide(ScreenA)`, which the first test shows leaves `StackHasHandlers()` false. Then I press back. A back press on an empty stack should do nothing. A stays hidden, its count does not change after a further second of ticks, and the stack stays empty. I also press back before anything is loaded, for the same reason. Even that first press must not throw and must not stack anything.

The other new case is a repeated hide. The third test shows that a repeated show while one is pending adds only one stack entry. The symmetric question for hide is untested. I show A, wait until it is shown, hide it, and wait until it is hidden, which gives a count of 1. Then I hide it again and run a second. The count should still be 1 and the view still inactive. If the manager replayed the hide tween on an already hidden view, `OnEndHiding` would run again and the count would reach 2.

That same test then shows A again. The first test asserts that back "shows A again from the same view". I want the general form: a screen hidden outright and shown again reuses its view object. It comes back active at full scale and alpha, sits on top of the stack, and ends no extra hide. I keep the reference from before the re-show and use `Assert.Same` against the handler's instance afterwards.

I do not assert the canvas sorting order on re-show or for B and C. The first test fixes 51 for a first show on the popup layer. But nothing here says how the order grows for stacked screens or resets after the stack empties, and I would be guessing. I do assert that B's view and all three views in the walk sit under the popup layer root. The handlers all load the same way, so that check rests on the same grounds as the existing assert for A.

The missing-prefab case today only goes through `Show(ScreenMissing)`. `ShowWithBackKey` is the other entry point every test uses, and it pushes onto the back stack, so it deserves the same check. After it, `IsHandlerLoaded(ScreenMissing)` is false and the stack still has its two entries. I also assert that C is still the stack top. A failed load must not disturb the entries it would have covered.

Reading a view and its count recurs many times. So I add two small private helpers next to `Click`: one returns a loaded screen's view through `GetHandler<UIBaseHandler>(id).GetUIInstance()`, and one reads its `UiTestScreen.EndHidingCount`. A third turns `StackHandler` into an array of mapping identifiers, top first. This mirrors the existing `Select(handler => handler.GetMappingIdentifier())` expression, which the existing assert compares with a `long[]`, so the identifiers are longs. The view type is `GameObject`, since the tests use `activeSelf` and `GetComponent` on it. I leave the existing assert lines as they are, so current checks read exactly as before.

The helpers always go through `UIManager.Instance`. That matches what each test does with its local `manager`, so the helpers and the tests read the same manager. Each new test starts with `EngineLoop.Reset()`, as the others do, so they do not depend on test order.

No check is loosened or dropped. Every existing assertion stays, and the additions only narrow what passes. The production types are only called, not changed. The new screen ids, handlers and prefab paths are the ones already declared, so no new resources are needed.

To sum up with one input, take the first test's sequence. Under the present lines, after `BackKeyPressed` the test knows only that A is shown, active and on top, and B is hidden and off the stack. Under the new lines it also knows that B's view is inactive with exactly one finished hide, and A has exactly one. After the final hide, A has exactly two. In the repeated-hide case, a second `Hide(ScreenA)` on a hidden A currently goes untested. The new test requires the count to stay at 1 rather than become 2.

@@ -100,6 +100,10 @@
             Assert.False(view.activeSelf);
             Assert.Equal(0f, view.transform.localScale.x, 3);
             Assert.True(manager.IsStackTopHandler(ScreenB) && manager.IsStackContainsHandler(ScreenA));
+            // A's hide ran to its end once; B has been shown but never hidden.
+            Assert.Equal(1, view.GetComponent<UiTestScreen>().EndHidingCount);
+            Assert.Equal(0, EndHidings(ScreenB));
+            Assert.Same(UIManager.GetUILayerRoots()[UILayer.POPUP], ViewOf(ScreenB).transform.parent);
 
             // Back pops B, hides it and shows A again from the same view.
             manager.BackKeyPressed();
@@ -107,11 +111,18 @@
             Assert.True(view.activeSelf);
             Assert.True(manager.IsStackTopHandler(ScreenA));
             Assert.False(manager.IsStackContainsHandler(ScreenB));
+            // B's hide ended once and left its view inactive; showing A again ends no hide of A.
+            Assert.False(ViewOf(ScreenB).activeSelf);
+            Assert.Equal(1, EndHidings(ScreenB));
+            Assert.Equal(1, EndHidings(ScreenA));
 
             manager.Hide(ScreenA);
             RunUntil(() => manager.IsHiddenUI(ScreenA));
             // Hiding the last screen leaves the stack empty.
             Assert.False(manager.StackHasHandlers());
+            // A has now ended two hides: once under B and once here.
+            Assert.False(view.activeSelf);
+            Assert.Equal(2, EndHidings(ScreenA));
         }
 
         [Fact]
@@ -194,11 +205,15 @@
             Assert.Equal(1f, view.transform.localScale.x, 3);
             Assert.Equal(1f, view.GetComponent<CanvasGroup>().alpha, 3);
             Assert.Empty(manager.StackHandler);
+            // The hide has started but not ended yet.
+            Assert.Equal(0, view.GetComponent<UiTestScreen>().EndHidingCount);
 
             // The hide then plays out and ends with the view inactive.
             EngineLoop.RunFor(1f);
             Assert.True(manager.IsHiddenUI(ScreenA));
             Assert.False(view.activeSelf);
+            // Finishing the pending show ends no hide; only the played-out hide does.
+            Assert.Equal(1, view.GetComponent<UiTestScreen>().EndHidingCount);
 
             manager.Show(ScreenA);
             manager.Show(ScreenB);
@@ -213,6 +228,90 @@
             // entries.
             Assert.False(manager.IsHandlerLoaded(ScreenMissing));
             Assert.Equal(2, manager.StackHandler.Count);
+
+            // Showing it with the back key fails the same way and leaves the stack as it was.
+            manager.ShowWithBackKey(ScreenMissing);
+            Assert.False(manager.IsHandlerLoaded(ScreenMissing));
+            Assert.Equal(new[] { ScreenC, ScreenA }, StackIds());
+            Assert.True(manager.IsStackTopHandler(ScreenC));
+        }
+
+        [Fact]
+        public void UIManager_BackKeyWalksDownAThreeScreenStack_AndDoesNothingOnceItIsEmpty()
+        {
+            EngineLoop.Reset();
+            var manager = UIManager.Instance;
+            // A back press with nothing stacked does nothing.
+            manager.BackKeyPressed();
+            Assert.False(manager.StackHasHandlers());
+
+            manager.ShowWithBackKey(ScreenA);
+            RunUntil(() => manager.IsShowedUI(ScreenA));
+            manager.ShowWithBackKey(ScreenB);
+            RunUntil(() => manager.IsHiddenUI(ScreenA) && manager.IsShowedUI(ScreenB));
+            manager.ShowWithBackKey(ScreenC);
+            RunUntil(() => manager.IsHiddenUI(ScreenB) && manager.IsShowedUI(ScreenC));
+            // The stack reads top first, and every view sits on the popup layer.
+            Assert.Equal(new[] { ScreenC, ScreenB, ScreenA }, StackIds());
+            foreach (var id in new[] { ScreenA, ScreenB, ScreenC })
+            {
+                Assert.Same(UIManager.GetUILayerRoots()[UILayer.POPUP], ViewOf(id).transform.parent);
+            }
+
+            // The first back press pops C and shows B again.
+            manager.BackKeyPressed();
+            RunUntil(() => manager.IsShowedUI(ScreenB) && manager.IsHiddenUI(ScreenC));
+            Assert.Equal(new[] { ScreenB, ScreenA }, StackIds());
+            Assert.False(ViewOf(ScreenC).activeSelf);
+            Assert.True(ViewOf(ScreenB).activeSelf);
+            Assert.Equal(1, EndHidings(ScreenC));
+
+            // The second pops B, which has now been hidden once under C and once by the back key.
+            manager.BackKeyPressed();
+            RunUntil(() => manager.IsShowedUI(ScreenA) && manager.IsHiddenUI(ScreenB));
+            Assert.Equal(new[] { ScreenA }, StackIds());
+            Assert.True(ViewOf(ScreenA).activeSelf);
+            Assert.Equal(2, EndHidings(ScreenB));
+            Assert.Equal(1, EndHidings(ScreenA));
+
+            // Once the last screen is hidden, a back press neither shows nor hides anything.
+            manager.Hide(ScreenA);
+            RunUntil(() => manager.IsHiddenUI(ScreenA));
+            manager.BackKeyPressed();
+            EngineLoop.RunFor(1f);
+            Assert.True(manager.IsHiddenUI(ScreenA));
+            Assert.False(manager.StackHasHandlers());
+            Assert.Equal(2, EndHidings(ScreenA));
+        }
+
+        [Fact]
+        public void UIManager_IgnoresRepeatedHide_AndShowsAHiddenScreenAgainFromTheSameView()
+        {
+            EngineLoop.Reset();
+            var manager = UIManager.Instance;
+            manager.ShowWithBackKey(ScreenA);
+            RunUntil(() => manager.IsShowedUI(ScreenA));
+            manager.Hide(ScreenA);
+            RunUntil(() => manager.IsHiddenUI(ScreenA));
+            var view = ViewOf(ScreenA);
+            Assert.Equal(1, EndHidings(ScreenA));
+
+            // Hiding a hidden screen again plays no second hide.
+            manager.Hide(ScreenA);
+            EngineLoop.RunFor(1f);
+            Assert.Equal(1, EndHidings(ScreenA));
+            Assert.False(view.activeSelf);
+            Assert.False(manager.StackHasHandlers());
+
+            // Showing it again reuses its view, at full scale and alpha, on top of the stack.
+            manager.ShowWithBackKey(ScreenA);
+            RunUntil(() => manager.IsShowedUI(ScreenA));
+            Assert.Same(view, ViewOf(ScreenA));
+            Assert.True(view.activeSelf);
+            Assert.Equal(1f, view.transform.localScale.x, 3);
+            Assert.Equal(1f, view.GetComponent<CanvasGroup>().alpha, 3);
+            Assert.True(manager.IsStackTopHandler(ScreenA));
+            Assert.Equal(1, EndHidings(ScreenA));
         }
 
         /// <summary>Clicks the topmost UI object under a screen point, as the Player does.</summary>
@@ -225,5 +324,16 @@
             EventSystem.current.RaycastAll(data, hits);
             hits[0].gameObject.GetComponentInParent<IPointerClickHandler>().OnPointerClick(data);
         }
+
+        /// <summary>The view of a loaded screen.</summary>
+        private static GameObject ViewOf(long id) =>
+            UIManager.Instance.GetHandler<UIBaseHandler>(id).GetUIInstance();
+
+        /// <summary>How many hides of a loaded screen's view have run to their end.</summary>
+        private static int EndHidings(long id) => ViewOf(id).GetComponent<UiTestScreen>().EndHidingCount;
+
+        /// <summary>The ids of the stacked screens, top first.</summary>
+        private static long[] StackIds() =>
+            UIManager.Instance.StackHandler.Select(handler => handler.GetMappingIdentifier()).ToArray();
     }
 }
